When a copied page's source reference is of a kind that cannot be stored, saving drops it silently and it comes back as null after loading. Code holding the page data should be able to find out beforehand that this will happen, with the saved output unchanged.

WriteTo stores AssociatedSourceReference only if the object also implements IRalrovoSerializable. The property itself is typed IDeferredReference, so any deferred reference is accepted and nothing in the type warns that some of them do not survive. Two different situations give the same output: no reference was set, or one was set and had to be left out. Only a comment inside WriteTo records the difference. On paste, the reference is handed on when a gadget is adapted, so a dropped one probably means that the gadget is adapted with less information than the user's copy held.

I want a read-only boolean on the class that answers the question before anything is written. Throwing from WriteTo would be louder, but it would break copies that succeed today with the reference left out. Writing some marker in place of the reference would change the stored form, which older data and readers may rely on. Narrowing the property's type would break code that assigns a plain IDeferredReference. A query avoids all three, and callers that ignore it notice nothing.

The answer is only worth having if it always agrees with what WriteTo does. I therefore put the cast in one private property and let both the query and WriteTo use it, so the rule cannot drift apart. The entry name, the namespace and the position after ResourceInfo stay as they are, and the comment in WriteTo gets a pointer to the query.

With AssociatedSourceReference null, nothing is written for it now or afterwards, and the query gives false, since nothing is lost. With a reference that implements only IDeferredReference, the entry is still skipped, but the query gives true. With one that implements both interfaces, the same object is written under the same name and the query gives false. A test should pin down these three cases and check each time that the writer receives the AssociatedSourceReference entry only in the last one.

@@ -26,6 +26,21 @@
     public IEnumerable<HmiResourceInfo> ResourceInfo { get; set; }
     public IDeferredReference AssociatedSourceReference { get; set; }
 
+    /// <summary>
+    /// True when AssociatedSourceReference is set but WriteTo has to leave it out, so that it
+    /// loads back as null. False when there is no reference or when it can be stored.
+    /// </summary>
+    public bool IsSourceReferenceLostOnWrite
+    {
+      get { return AssociatedSourceReference != null && StorableSourceReference == null; }
+    }
+
+    // The source reference in the form WriteTo can store, or null if there is none.
+    private IRalrovoSerializable StorableSourceReference
+    {
+      get { return AssociatedSourceReference as IRalrovoSerializable; }
+    }
+
     #region Implementation of IRalrovoSerializable
 
     public string DefaultName
@@ -52,8 +67,9 @@
     {
         writer.WriteListOfObjects(DocumentNamespace, "ResourceInfo", ResourceInfo);
         // A reference that is not IRalrovoSerializable is skipped rather than written, and loads
-        // back as null.
-        if (AssociatedSourceReference is IRalrovoSerializable) writer.WriteAbstractObject(DocumentNamespace, "AssociatedSourceReference", AssociatedSourceReference as IRalrovoSerializable);
+        // back as null. IsSourceReferenceLostOnWrite tells callers about this beforehand.
+        IRalrovoSerializable sourceReference = StorableSourceReference;
+        if (sourceReference != null) writer.WriteAbstractObject(DocumentNamespace, "AssociatedSourceReference", sourceReference);
         // A null Page is not written, yet ReadFrom reads Page without the null argument used for
         // the source reference.
         if (Page != null) writer.WriteAbstractObject(DocumentNamespace, "Page", Page);
